The reader treats MemFree plus Cached plus Buffers as free memory. That overstates what is really usable, because part of the page cache and buffers cannot be reclaimed. Modern Linux kernels publish their own estimate, MemAvailable, in /proc/meminfo. When that field is present, the reported free memory should use it. Older kernels without it should keep today's sum and error behaviour.

Today ReadMemoryStatus walks every line of /proc/meminfo. It matches each line against four anchored patterns for MemTotal, MemFree, Cached and Buffers, and converts each kB figure to bytes. Free memory is set to the sum of the last three. If any of those three is missing, the method throws MemoryStatusReadException with "Could not get the value of free RAM". The sum is only an approximation. Cached includes pages that are dirty, mapped or otherwise pinned, and those cannot be dropped on demand. Kernels that report MemAvailable already compute a better figure, taking watermarks and reclaimability into account. Right now that line matches none of the patterns and is silently ignored.

I want to add a fifth anchored pattern for MemAvailable, built the same way as the others. It gets its own branch at the end of the else-if chain, filling a new -1-initialised local in the same way. After the MemTotal check, if that local was found, the free bytes come from it and the method returns at once. Otherwise it falls through to the existing check of the three legacy values and the existing sum, unchanged. I prefer this over tweaking the sum, for example dropping Buffers or subtracting Shmem. Those would still be guesses, while MemAvailable is the kernel's own answer and costs one more regex. The anchoring matters here too. "^MemFree:" cannot match the MemAvailable line and "^MemAvailable:" cannot match anything else, so each line still sets at most one value.

Take a meminfo with MemFree 1000 kB, Cached 2000 kB, Buffers 500 kB and MemAvailable 2800 kB. Under the present lines the free bytes are 3500 kB, that is 3584000 bytes, and the MemAvailable line is skipped. Under the new lines the free bytes are 2800 × 1024 = 2867200. The same input without a MemAvailable line still gives 3584000 under both versions. A missing MemTotal still throws "Could not get the value of RAM" in both cases, because that check stays before the new branch.

One behaviour changes deliberately. If MemAvailable is present but, say, Buffers is absent, the old code throws and the new code succeeds, because the legacy triple is no longer needed. I think that is right, since the value we return no longer depends on them. Read failures still surface through the same catch and wrapper exception. The header comment states the free-memory formula, so it has to describe the preference for MemAvailable and the fallback. The existing "-1 marks a value not yet found" comment stays true for the new local as well.

The path to /proc/meminfo is hard-coded, so a test probably has to run on Linux or feed lines through the parsing path. It should pin down three things. When MemAvailable is present it wins over the sum. When it is absent the sum is unchanged. A MemAvailable-only file with MemTotal does not throw. The PerformanceProviderFactory keeps constructing the reader with no arguments, so nothing changes for it beyond the more accurate free figure.

@@ -1,6 +1,7 @@
 /*
  * Reads total and free physical memory from /proc/meminfo into a MemoryStatus in bytes. Free
- * memory is counted as MemFree plus Cached plus Buffers. A missing value or a read failure raises
+ * memory is taken from MemAvailable when the kernel reports it; otherwise it is counted as
+ * MemFree plus Cached plus Buffers. A missing value or a read failure raises
  * MemoryStatusReadException.
  */
 using System;
@@ -22,6 +23,7 @@
         private readonly Regex memFreeRegex = new Regex("^MemFree:\\s+(\\d+).*kB", RegexOptions.Compiled);
         private readonly Regex cachedRegex = new Regex("^Cached:\\s+(\\d+).*kB", RegexOptions.Compiled);
         private readonly Regex buffersRegex = new Regex("^Buffers:\\s+(\\d+).*kB", RegexOptions.Compiled);
+        private readonly Regex memAvailableRegex = new Regex("^MemAvailable:\\s+(\\d+).*kB", RegexOptions.Compiled);
 
         public IMemoryStatus ReadMemoryStatus()
         {
@@ -31,6 +33,7 @@
             long memoryFreeInKbytes = -1;
             long memoryCachedInKbytes = -1;
             long memoryBuffersInKbytes = -1;
+            long memoryAvailableInKbytes = -1;
 
             try
             {
@@ -47,6 +50,8 @@
                         memoryCachedInKbytes = value;
                     else if(TryParseValue(line, buffersRegex, out value))
                         memoryBuffersInKbytes = value;
+                    else if(TryParseValue(line, memAvailableRegex, out value))
+                        memoryAvailableInKbytes = value;
                 }
             }
             catch (Exception ex)
@@ -56,6 +61,14 @@
 
             if (result.GetTotalBytes() == -1)
                 throw new MemoryStatusReadException("Could not get the value of RAM");
+
+            // MemAvailable is the kernel's own estimate of memory usable without swapping; it leaves
+            // out cache and buffers that cannot be reclaimed, so prefer it whenever it is reported.
+            if (memoryAvailableInKbytes != -1)
+            {
+                result.SetFreeBytes(memoryAvailableInKbytes);
+                return result;
+            }
 
             if (memoryFreeInKbytes == -1 || memoryCachedInKbytes == -1 || memoryBuffersInKbytes == -1)
                 throw new MemoryStatusReadException("Could not get the value of free RAM");
